The birthday bonus test ends as soon as My Page is reached, so a server that granted the bonus again on every visit that day would still pass. Also check that a second arrival on the same birthday shows no birthday screen and gives nothing more.

The birthday test reads Stamps(3) before it moves the clock to 12 April, and it finishes with a bare ToMyPage() once her screen has stayed put for 30 frames without a flick. Nothing happens after that last arrival, so the once-a-day side of the bonus is not pinned down here. If the server treated each My Page request on 12 April as a fresh birthday arrival, the player would collect the reward repeatedly and these closing lines would not notice.

I want to extend this test, not write a separate one, because the clock already stands at noon on the birthday and the first bonus has just been taken. A separate test would have to jump the clock another year and play through the whole screen again. One more My Page request from this point is exactly the case that matters. The wait needs a latch, since a birthday screen could come and go before My Page settles; looking only at the final screen would miss it.

The stamp count alone is not enough, because a present could be sent without a stamp. The present box can probably still hold gifts from an earlier birthday, so finding one with her message proves little about how many this day gave. I therefore count the presents with the message "Aoi's birthday" before the clock moves and compare at the end. Counting only that message also keeps the daily reward, which probably arrives on the same jump, out of the figure.

Take a user with no birthday stamp and no such present. With a correct server, both counts are 1 after the second arrival, and the test passes. With a server that repeats the bonus, the stamp would be 2 or the gifts would be 2; today the test ends before either is read, whereas the new checks expect 1 and fail. If her screen appears again, the latch ends the wait at once and the assertion on it fails first, which points straight at the cause.

@@ -145,6 +145,10 @@
         {
             ToMyPage();
             int stamps = Stamps(3);
+            // The box can hold her gifts from an earlier birthday, so they are counted before and
+            // after.
+            int gifts() => Presents().Count(p => p.GetProperty("Message").GetString() == "Aoi's birthday");
+            int giftsBefore = gifts();
             // The server's clock to the next 12 April (character 1's birthday), a day after the last arrival.
             var now = DateTimeOffset.FromUnixTimeSeconds(GameServer.Server.Now);
             // The target is noon UTC on the birthday. If today is on or past that date, the next
@@ -172,6 +176,16 @@
             UnityEngine.Engine.Step(30);
             Assert.Equal("ScreenBirthdayLoginBonus", HpUIManager.GetCurrentScreen().name);
             ToMyPage();
+
+            // A second arrival on the same birthday neither shows her screen nor gives her bonus again.
+            bool shown = false;
+            HpUIManager.ReqScreen(HpDef.eSCREENPATHTYPE.MY_PAGE);
+            // The latch catches her screen on any frame, even if it is gone before My Page settles.
+            WaitFor(() => (shown |= HpUIManager.GetCurrentScreen()?.name == "ScreenBirthdayLoginBonus") || HpUIManager.GetCurrentScreen()?.name == "ScreenMyPage" && Ui.TryFind("textUserName") != null && Ui.InputOpen, "My Page again");
+            Assert.False(shown);
+            Assert.Equal(stamps + 1, Stamps(3));
+            // One gift for the whole day, however often she is visited.
+            Assert.Equal(giftsBefore + 1, gifts());
         }
 
         [Fact]
